The pickup receipt does not close properly. The line for the total number of pieces is meant to add up the quantities of the items listed above it, but no summing range is set, so customers cannot rely on the figure. When several orders are printed together, the handler and the customer signature line also appear only once, at the very end, so earlier orders have nothing to sign. Each order should end with a correct piece total, its own handler and its own signature line, and the next order should start on a new page. Orders must keep their present sequence.

The opening comment promises a pickup receipt for each DeliverOrder row, with the items' quantities totalled and the handler and signature lines after them. Two things in the closing part do not live up to that. The total label xrLabel7 is bound to sumSum([Qty]) but never gets a Summary, and xrLabel8 and xrLabel9 sit in a ReportFooterBand, which belongs to the report as a whole and not to an order.

The total comes first, because it matters even with a single order. In XtraReports a summary function in an expression only says what to compute; the range comes from the label's Summary.Running, and the default there is None. With None no running result is collected, and the label falls back on the value of a single row. Take an order with three items whose Qty values are 1, 2 and 3. Under the present lines the label does not accumulate them and probably shows 合计件数：3, the value of the last row. With Running set to SummaryRunning.Report it shows 合计件数：6.

Report is the right range, not Group or Page. The label stands in ReportFooter1, the footer of the nested report, and for a control there Report means that nested report, which starts afresh for each order. Group would need a group inside the item list, and Page would give partial figures if a long list ran onto a second page. The expression and the TextFormatString can stay as they are, since the format works on the computed value.

The sign-off needs a band that prints after each order's items and still reads the order's own fields. Putting the two labels into ReportFooter1 looks tempting, but that footer works on the item rows, so [CreatedUserName] would be looked up on an item and not on the order. Putting them into Detail would place them before the items. A group footer at the outer level fits both needs: it comes after the nested report, and its fields resolve against DeliverOrder, which is the report's DataMember.

A group footer only repeats per order if a matching group header defines the group, so I need a GroupHeaderBand with zero height that groups on DeliverOrderNumber. The default sort order for a group field is ascending, which would quietly reorder a batch. Passing XRColumnSortOrder.None keeps the sequence of the data and groups only neighbouring rows. If two neighbouring orders shared one number they would share one sign-off, but order numbers are probably unique.

As an example, take two orders, the first with CreatedUserName "A" and the second with "B". Today the single report footer prints once after both, probably as 经手人：B, with one 顾客签名： line, and nothing closes the first order. With the group footer, the first order ends with 经手人：A and a signature line, and the second with 经手人：B and its own. The page break setting AfterBandExceptLastEntry puts the second order on a new page, so each receipt can be handed over separately, and it adds no empty page after the last one. A single order gets no extra page from it.

The footer keeps its height of 110 and its two labels, so the look of the sign-off does not change. ReportFooter is a private field, so swapping it for the two group bands touches no caller; the printing code creates this report through its parameterless constructor, and that stays the same. The opening comment speaks of the report footer adding the handler and signature lines, so it has to be brought into line. One point still has to be checked: whether the nested item list is narrowed to its own order in a batch. The total follows whichever rows are listed, so it agrees with the printed list either way.

A test should build the report with two orders whose numbers are not in ascending order, give the first one items with quantities 1, 2 and 3, and create the document. It should pin down that the total equals the sum of the rows listed above it, that each order has its own handler and signature line, that the orders keep their incoming sequence, and that the second starts on a new page. A single order short enough for one page should still produce exactly one page, which guards against a trailing break.

@@ -1,8 +1,9 @@
 /*
  * Prints a pickup receipt for each DeliverOrder row. It gets header lines and column titles, and
  * the nested DetailReport lists its DeliverItem rows with the quantity in the last column.
- * sumSum([Qty]) totals those quantities in that band's footer, and the report footer adds the
- * handler and signature lines.
+ * sumSum([Qty]) totals those quantities over the nested report, in that band's footer. The group
+ * footer then closes each order with its own handler and signature lines, and the next order
+ * starts on a new page.
  */
 using System.ComponentModel;
 using System.Data;
@@ -51,7 +52,8 @@
         private XRTableCell xrTableCell8;
         private ReportFooterBand ReportFooter1;
         private XRLabel xrLabel7;
-        private ReportFooterBand ReportFooter;
+        private GroupHeaderBand GroupHeader1;
+        private GroupFooterBand GroupFooter1;
         private XRLabel xrLabel8;
         private XRLabel xrLabel9;
         public DeliverOrderDataSet deliverOrderDataSet1;
@@ -108,7 +110,8 @@
             xrTableCell8 = new XRTableCell();
             ReportFooter1 = new ReportFooterBand();
             xrLabel7 = new XRLabel();
-            ReportFooter = new ReportFooterBand();
+            GroupHeader1 = new GroupHeaderBand();
+            GroupFooter1 = new GroupFooterBand();
             xrLabel8 = new XRLabel();
             xrLabel9 = new XRLabel();
             deliverOrderDataSet1 = new DeliverOrderDataSet();
@@ -231,6 +234,9 @@
             xrLabel7.LocationFloat = new PointFloat(0F, 0F);
             xrLabel7.Name = "xrLabel7";
             xrLabel7.SizeF = new SizeF(560F, 45F);
+            XRSummary xrSummary1 = new XRSummary();
+            xrSummary1.Running = SummaryRunning.Report;
+            xrLabel7.Summary = xrSummary1;
             xrLabel7.TextFormatString = "合计件数：{0:n0}";
             ReportFooter1.Controls.AddRange(new XRControl[] { xrLabel7 });
             ReportFooter1.Dpi = 254F;
@@ -252,11 +258,16 @@
             xrLabel9.Name = "xrLabel9";
             xrLabel9.SizeF = new SizeF(560F, 45F);
             xrLabel9.Text = "顾客签名：";
-            ReportFooter.Controls.AddRange(new XRControl[] { xrLabel8, xrLabel9 });
-            ReportFooter.Dpi = 254F;
-            ReportFooter.HeightF = 110F;
-            ReportFooter.Name = "ReportFooter";
-            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, Detail, DetailReport, ReportFooter });
+            GroupHeader1.Dpi = 254F;
+            GroupHeader1.GroupFields.AddRange(new GroupField[] { new GroupField("DeliverOrderNumber", XRColumnSortOrder.None) });
+            GroupHeader1.HeightF = 0F;
+            GroupHeader1.Name = "GroupHeader1";
+            GroupFooter1.Controls.AddRange(new XRControl[] { xrLabel8, xrLabel9 });
+            GroupFooter1.Dpi = 254F;
+            GroupFooter1.HeightF = 110F;
+            GroupFooter1.Name = "GroupFooter1";
+            GroupFooter1.PageBreak = PageBreak.AfterBandExceptLastEntry;
+            Bands.AddRange(new Band[] { topMarginBand1, bottomMarginBand1, GroupHeader1, Detail, DetailReport, GroupFooter1 });
             DataMember = "DeliverOrder";
             DataSource = deliverOrderDataSet1;
             DesignerOptions.ShowExportWarnings = false;
